The batch reconciliation and clearing screens leave a poor trail. The per-person record box and the summary reconciliation log only grow. Nothing marks where one run starts or ends, when it ran, or how many rows it covered. The summary reconciliation count exists only in a message box that disappears.

The settlement query gives no sign of how many rows it returned or which filters it used, so an empty grid is hard to explain.

Batch clearing failures do not say which grid row failed or which clearing path was used. All of this should be readable afterwards.

Today the per-person batch handler, btnBatchCheck_O_Click, walks the DataTable bound to dgvOthCheck. It appends one line per failure to rtbOthCheckResultRecord. At the end it writes "当前所有人员对账成功！" only when nothing failed. The box is never cleared, so after two or three runs it holds a mix of failure lines from different runs with nothing between them. A run where some rows failed leaves no total at all, and nothing shows how many rows were attempted. The summary batch, btnBatchCheck_Click, does log every row to rtbCheckLog. Its total, though, goes only into a MessageBox, so the log also has no run boundaries and no count.

The settlement query in btnQuerySettl_O_Click builds a fairly involved SQL string: the date pickers, the clearing-type combo (which uses SelectedValue, not the shown text), the validity index and two excluded admdvs codes. It then just rebinds the grid. When the grid comes back empty, the user cannot see which condition caused it.

In btnBatchClr_Click, the failure text names only clr_type and clr_way. Two summary rows can share those values. The entry also does not say whether OthPlcClearing_Single or Clearing_Single ran, although that choice depends on interfaceDr and cbOtherPlaceFlag.

I want the existing logs to carry this information rather than adding a new log target or a file. Both record boxes already exist, sit next to the grids they describe, and are what an operator reads. For the query, I append one timestamped line to rtbOthCheckResultRecord with the row count and the full sqlStr. The query shares that box with the per-person batch, which is one of its consumers. One catch is that the deserialised table can be null when result.data is an empty or null token. Binding null works today, so the count must fall back to 0 rather than dereference Rows. The appended text must not contain "【当前人员】". The highlighting pass searches the whole box for that marker, and the new header and summary lines stay clear of it.

For the per-person batch, I take a start time and write a header with the row count before the loop. After the success line or the highlighting, I write a closing line with totals, successes, failures and elapsed seconds. The closing line goes after the highlighting loop. By then the selection points at a marker, but AppendText inserts at the end, after a plain line break, so the new text stays unformatted. The existing success line and its comment remain true, because the success line is still written only when failQuantity is 0. The summary batch gets the same header and closing line in rtbCheckLog, and the MessageBox stays as it is. For clearing, I compute the path choice once per row into a local. I use it both for the call and for the failure text, which gains the 1-based row number and a path label. The condition itself is unchanged, so the same method runs for every row as before.

Take a per-person batch over 3 rows where the second fails. Today the box receives just the failure line, starting "【当前人员】：". With the change it receives a "==== … 开始批量对账，共3人 ====" header, the same failure line, and "==== … 批量对账结束，共3人，成功2人，失败1人，用时x.x秒 ====". A query returning no rows now leaves "… 查询结算表完成，共0条；查询语句：SELECT * …" with the exact filters.

A failed clearing row that used to read "清算类别：…" now reads "第2行（跨省异地清算），清算类别：…" when the out-of-area path was taken. With the other path it reads "（普通清算）".

A test should open the form with a bound table. For a given number of failing rows, it should check that the per-person box gains exactly one header and one closing line per run, with the right counts. It should check that the "【当前人员】" count still equals the failure count. It should check that a null query result logs 0 rows without throwing. Clearing failure entries should carry the right row number and path label for both settings of cbOtherPlaceFlag.

@@ -104,6 +104,10 @@
             // grid's data source.
             DataTable dtSettlement = JsonConvert.DeserializeObject<DataTable>(resultjo["result"]["data"].ToString());
             dgvOthCheck.DataSource = dtSettlement;
+            // Each query leaves a line in the record box with its row count and the full statement,
+            // so an empty or unexpected grid can be traced back to the filters that produced it.
+            int settlCount = dtSettlement == null ? 0 : dtSettlement.Rows.Count;
+            rtbOthCheckResultRecord.AppendText(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " 查询结算表完成，共" + settlCount + "条；查询语句：" + sqlStr + "\r\n");
         }
         #endregion
 
@@ -183,6 +187,10 @@
             DataTable dataTable = (DataTable)dgvOthCheck.DataSource;
             string msg = "";
             int failQuantity = 0;// 对账失败的结算结果数量
+            // The record box is never cleared, so each run is framed by a header and a closing line
+            // that carry the time and the counts.
+            DateTime startTime = DateTime.Now;
+            rtbOthCheckResultRecord.AppendText("==== " + startTime.ToString("yyyy-MM-dd HH:mm:ss") + " 开始批量对账，共" + dataTable.Rows.Count + "人 ====\r\n");
             for (int i = 0; i < dataTable.Rows.Count; i++)
             {
                 dgvOthCheck.CurrentCell = dgvOthCheck.Rows[i].Cells[0];
@@ -226,6 +234,11 @@
                 }
             }
 
+            // The closing line is appended at the end of the box, after a plain line break, so it
+            // keeps the normal formatting whatever the highlighting left selected.
+            string elapsed = (DateTime.Now - startTime).TotalSeconds.ToString("0.0");
+            rtbOthCheckResultRecord.AppendText("==== " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " 批量对账结束，共" + dataTable.Rows.Count + "人，成功" + (dataTable.Rows.Count - failQuantity) + "人，失败" + failQuantity + "人，用时" + elapsed + "秒 ====\r\n");
+
 
         }
         #endregion
@@ -256,6 +269,9 @@
             DataTable dataTable = (DataTable)dgvSettlSummary.DataSource;
             string msg = "";
             int failQuantity = 0;// 对总账失败的汇总行数量
+            // The log is framed per run as well, so its row lines can be told apart between runs.
+            DateTime startTime = DateTime.Now;
+            rtbCheckLog.AppendText("==== " + startTime.ToString("yyyy-MM-dd HH:mm:ss") + " 开始批量对总账，共" + dataTable.Rows.Count + "行 ====\r\n");
             for (int i = 0; i < dataTable.Rows.Count; i++)
             {
                 dgvSettlSummary.CurrentCell = dgvSettlSummary.Rows[i].Cells[0];
@@ -272,6 +288,9 @@
                     rtbCheckLog.AppendText(rowDesc + "；对总账成功\r\n");
                 }
             }
+            // The totals are kept in the log as well as in the message box, which disappears.
+            string elapsed = (DateTime.Now - startTime).TotalSeconds.ToString("0.0");
+            rtbCheckLog.AppendText("==== " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " 批量对总账结束，共" + dataTable.Rows.Count + "行，失败" + failQuantity + "行，用时" + elapsed + "秒 ====\r\n");
             MessageBox.Show("批量对总账完成，共" + dataTable.Rows.Count + "行，失败" + failQuantity + "行");
         }
         #endregion
@@ -291,12 +310,14 @@
                 int index = currentTableRowIndex(dgvClearingSum);
                 // The out-of-area clearing path is taken only when interfaceDr is 1 and the
                 // out-of-area combo is at index 1; every other case uses Clearing_Single.
-                int flag = (Common.GlobalVariables.interfaceDr == 1 && cbOtherPlaceFlag.SelectedIndex == 1) ? OthPlcClearing_Single(out msg) : Clearing_Single(out msg);
+                bool othPlc = Common.GlobalVariables.interfaceDr == 1 && cbOtherPlaceFlag.SelectedIndex == 1;
+                int flag = othPlc ? OthPlcClearing_Single(out msg) : Clearing_Single(out msg);
                 if (flag != 0)
                 {
                     // Only failures are gathered, and they are shown together in one message box
-                    // after the loop.
-                    failMsg += "清算类别：" + dataTable.Rows[index]["clr_type"].ToString() + "，清算方式：" + dataTable.Rows[index]["clr_way"].ToString() + "；清算失败：" + msg + "\r\n";
+                    // after the loop. Each entry names the 1-based grid row and the clearing path
+                    // that was taken, so rows with the same type and way can be told apart.
+                    failMsg += "第" + (i + 1) + "行（" + (othPlc ? "跨省异地清算" : "普通清算") + "），清算类别：" + dataTable.Rows[index]["clr_type"].ToString() + "，清算方式：" + dataTable.Rows[index]["clr_way"].ToString() + "；清算失败：" + msg + "\r\n";
                     failQuantity++;
                 }
             }
